When a stage, speaker body or speaker props prefab fails to load once, a fullscreen dialogue never recovers it. Every later request for that id gets the same failed load back, so one brief download problem during preload leaves the asset missing until the dialogue ends.

A Retrieve call for an asset whose earlier load has failed should load it afresh, waiting as needed, for all three asset kinds alike. Preloading must not retry failures itself. Loads that are running or have succeeded stay shared, and ids without a prefab, or whose load fails again, still yield null.

The loader keeps one Addressables handle per id for each asset kind, and all three lookups follow the same rule. If the dictionary has an entry and the handle is invalid, the answer is null. If the handle is valid, its Task is returned. Nothing looks at how the operation ended, so a handle whose load has failed is treated exactly like one that succeeded.

That matters because a failed handle stays valid until it is released. As far as I know, its Task finishes with a null result rather than throwing, so the requester sees a missing prefab. The entry then sits in the dictionary until Dispose, and every further request for the id returns the same finished task with the same null. The failure effectively becomes permanent for the lifetime of the loader.

Preloading makes this worse. LoadAllAssetsSequentially walks the whole script ahead of the display, and the menu starts it without awaiting it. A short network problem early on can therefore mark assets for scenes the player has not reached yet. By the time such a scene is shown the connection may be fine, but the stored handle still decides the outcome.

Take a stage S whose download fails during preload. Under the present lines, S maps to a valid handle with Status Failed. RetrieveStageAsset(S) finds it, IsValid() is true, and the old Task comes back and yields null. With the new lines the same call passes retryFailed as true, sees the failed status, drops and releases the entry, and starts a new load from the stage's RuntimeKey. If the download now works, the caller gets the prefab.

Now take a speaker A with a body prefab but no props prefab. The props dictionary holds a default handle for A, so IsValid() is false. That case must not be confused with a failure: there is nothing to load, and trying again would be pointless. The validity check therefore stays ahead of the status check, and A's props still resolve to null straight from the dictionary.

I want the retry only in the Retrieve methods, not in preloading. LoadSceneAssets asks for the speaker's body and props once per sentence, so if preloading retried too, a speaker with ten lines in a scene and an unreachable body prefab would cause up to ten attempts in a row, each awaited before the next sentence. Preload is speculative, whereas a Retrieve call means something is about to be displayed, and that is the moment when another attempt is worth its cost. The retryFailed argument carries that distinction, and every call site states it by name.

The failed handle has to be released before the new load starts, not merely overwritten in the dictionary. Overwriting would leak it, since the release on Dispose works from the dictionary's entries. Addressables also probably shares a live operation between requests for the same location, so asking again while the failed one is still held could just return the same failure. Removing the entry first and then releasing the handle means the dictionary never holds a handle that has already been given back, and Dispose cannot release it twice.

The alternative the code suggests is to put a status check into each of the three load methods. They already repeat the same lookup and the same start-and-store ending, so the rule would exist in three copies, and a mistake in one would show up only for that asset kind. I prefer to move the lookup into TryGetCachedLoad and the ending into StartLoad, both taking the dictionary they work on. What remains in each method is the part that really differs: which catalog entry and which prefab reference to read.

While rewriting these methods I also settle what they return. Today a null task stands for "nothing to load", so each Retrieve method and the scene loader repeat a null check before awaiting. With a shared finished task whose result is null, the load methods always return something that can be awaited. Awaiting a finished task continues at once, so a missing description or an empty reference still gives null to the caller, without the repeated branches.

Some ordering has to survive the move. The stage method looks at the description before touching its dictionary, because its key comes from that description. The speaker methods consult the dictionary first and go to the character catalog only when there is no usable entry. A missing narrative description still is not stored, so it is looked up again next time. I keep the RuntimeKey read after the IsDefault check, so an empty reference is never asked for its key.

Concurrent requests work out without extra machinery. If two Retrieve calls follow a failure, the first replaces the failed entry with a new handle, and the second finds that handle running, with a status that is not Failed, and shares its Task. If a Retrieve call joins a preload that is still running and that load then fails, the call still yields null, as it does today; the next request for the id starts over. I do not loop within a single call, because a display that waits for an open-ended series of attempts is worse than one missing asset.

Callers notice two things. A request made after a failure may now take as long as a real load, where it used to return immediately, and it may return a prefab where it used to return null. An address that is simply wrong is attempted again on each request, which probably logs an error each time. I accept that, since such a reference is a content mistake and the repeated message points at it. The signatures of the Retrieve methods stay the same, so the scene and sentence displayers need no change.

The one point I would still check on the Addressables version in use is a failure in a bundle that two assets share. A body and its props may well live in one bundle, and if a failed props handle keeps the failed bundle operation alive, the body's second attempt might meet it again. I believe dependencies are let go when a load fails, but that belongs in a play mode check rather than in extra code here.

A test should use a provider that fails a chosen key once and then succeeds. Preloading a script with several sentences by the same speaker should produce one attempt for that key, and the following RetrieveSpeakerBodyAsset should produce a second one and return the prefab. The same check belongs to stages and props. Further cases should pin down that a successful load is requested only once across preload and retrieval, that an empty reference never reaches Addressables, and that Dispose after a retry releases each handle exactly once.

@@ -2,8 +2,9 @@
  * Preloads and caches, through Addressables, the stage, speaker body and speaker props prefabs
  * used by a fullscreen dialogue script, and hands them back by id. Three dictionaries, one per
  * asset kind, hold one operation handle per id, so a preload pass and later retrieve calls for the
- * same id share a single load. LoadAllAssetsSequentially walks the script's scenes in order, and
- * the Retrieve methods return the cached or newly started load for one id. A default handle is
+ * same id share a single load. LoadAllAssetsSequentially walks the script's scenes in order and
+ * leaves failed loads alone. The Retrieve methods return the cached or newly started load for one
+ * id, and when the cached load has failed they release it and load again. A default handle is
  * cached when an id has no prefab reference, and any later lookup for it yields null. Dispose
  * releases every valid handle and nulls the dictionaries, so loads only work before it.
  */
@@ -39,6 +40,12 @@
         Dictionary<UniqueId, AsyncOperationHandle<GameObject>> _speakerBodiesOperationHandles = new Dictionary<UniqueId, AsyncOperationHandle<GameObject>>();
         Dictionary<UniqueId, AsyncOperationHandle<GameObject>> _speakerPropsOperationHandles = new Dictionary<UniqueId, AsyncOperationHandle<GameObject>>();
 
+        /// <summary>
+        /// Finished task with a null result, returned for every id that has nothing to load, so the
+        /// Load methods always give back a task that can be awaited.
+        /// </summary>
+        static readonly Task<GameObject> NoPrefabTask = Task.FromResult<GameObject>(null);
+
         public FullScreenDialogueAssetsLoader(FullScreenDialogueScript script)
         {
             _fullScreenDialogueScript = script;
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Scenes are awaited one after another, so a scene's loads start only once the previous
-        /// scene's loads have all finished.
+        /// scene's loads have all finished. A load that has failed is not repeated here; that is
+        /// left to the Retrieve methods, when the asset is really needed.
         /// </summary>
         public async Task LoadAllAssetsSequentially()
         {
@@ -79,39 +87,22 @@
 
         /// <summary>
         /// Looks up the stage description, then reuses any handle LoadStageAsset already cached for
-        /// it; null means no description, no prefab reference or a cached empty entry.
+        /// it, or loads again if that handle has failed; null means no description, no prefab
+        /// reference or a load that failed.
         /// </summary>
         public async Task<GameObject> RetrieveStageAsset(UniqueId stageUniqueId)
         {
-            var loadTask = LoadStageAsset(_dialogStagesCatalog.Data.GetDescription(stageUniqueId));
-            if (loadTask == null)
-            {
-                return null;
-            }
-
-            return await loadTask;
+            return await LoadStageAsset(_dialogStagesCatalog.Data.GetDescription(stageUniqueId), retryFailed: true);
         }
 
         public async Task<GameObject> RetrieveSpeakerBodyAsset(UniqueId speakerUniqueId)
         {
-            var loadTask = LoadSpeakerBodyAsset(speakerUniqueId);
-            if (loadTask == null)
-            {
-                return null;
-            }
-
-            return await loadTask;
+            return await LoadSpeakerBodyAsset(speakerUniqueId, retryFailed: true);
         }
 
         public async Task<GameObject> RetrieveSpeakerPropsAsset(UniqueId speakerUniqueId)
         {
-            var loadTask = LoadSpeakerPropsAsset(speakerUniqueId);
-            if (loadTask == null)
-            {
-                return null;
-            }
-
-            return await loadTask;
+            return await LoadSpeakerPropsAsset(speakerUniqueId, retryFailed: true);
         }
 
         /// <summary>
@@ -120,7 +111,7 @@
         /// </summary>
         async Task LoadSceneAssets(FullScreenDialogueScriptScene scriptScene)
         {
-            var stageLoadTask = LoadStageAsset(_dialogStagesCatalog.Data.GetDescription(scriptScene.Stage));
+            var stageLoadTask = LoadStageAsset(_dialogStagesCatalog.Data.GetDescription(scriptScene.Stage), retryFailed: false);
 
             var sentences = scriptScene.Sentences;
             if (sentences?.Count > 0)
@@ -129,73 +120,50 @@
                 {
                     var sentenceData = sentences[sentenceIndex];
                     // Body and props loads for one speaker are started together before either is
-                    // awaited; a speaker met again in a later sentence gets its cached task back.
-                    var bodyTask = LoadSpeakerBodyAsset(sentenceData.Speaker);
-                    var propsTask = LoadSpeakerPropsAsset(sentenceData.Speaker);
-
-                    if (bodyTask != null)
-                    {
-                        await bodyTask;
-                    }
-                    if (propsTask != null)
-                    {
-                        await propsTask;
-                    }
+                    // awaited; a speaker met again in a later sentence gets its cached task back,
+                    // even a failed one, so a broken asset is not tried once per sentence.
+                    var bodyTask = LoadSpeakerBodyAsset(sentenceData.Speaker, retryFailed: false);
+                    var propsTask = LoadSpeakerPropsAsset(sentenceData.Speaker, retryFailed: false);
+
+                    await bodyTask;
+                    await propsTask;
                 }
             }
 
-            if (stageLoadTask != null)
-            {
-                await stageLoadTask;
-            }
+            await stageLoadTask;
         }
 
         /// <summary>
         /// Returns the Addressables load task for the stage, starting it only on the first request
-        /// for that UniqueId.
-        /// </summary>
-        Task<GameObject> LoadStageAsset(DialogStageDescription dialogStageDescription)
+        /// for that UniqueId, or again after a failure when retryFailed is set.
+        /// </summary>
+        Task<GameObject> LoadStageAsset(DialogStageDescription dialogStageDescription, bool retryFailed)
         {
             if (dialogStageDescription == null)
             {
-                return null;
+                return NoPrefabTask;
             }
 
             var uniqueId = dialogStageDescription.UniqueId;
-            // An invalid cached handle is the default stored when the stage had no prefab
-            // reference, so null is returned without trying again.
-            if (_stagesOperationHandles.TryGetValue(uniqueId, out var operationHandle))
-            {
-                if (!operationHandle.IsValid())
-                {
-                    return null;
-                }
-
-                return operationHandle.Task;
+            if (TryGetCachedLoad(_stagesOperationHandles, uniqueId, retryFailed, out var cachedTask))
+            {
+                return cachedTask;
             }
 
             if (dialogStageDescription.PrefabReference.IsDefault())
             {
                 _stagesOperationHandles.Add(uniqueId, default);
-                return null;
-            }
-
-            var newOperationHandle = Addressables.LoadAssetAsync<GameObject>(dialogStageDescription.PrefabReference.RuntimeKey);
-            _stagesOperationHandles.Add(uniqueId, newOperationHandle);
-
-            return newOperationHandle.Task;
-        }
-
-        Task<GameObject> LoadSpeakerBodyAsset(UniqueId speakerUniqueId)
-        {
-            if (_speakerBodiesOperationHandles.TryGetValue(speakerUniqueId, out var operationHandle))
-            {
-                if (!operationHandle.IsValid())
-                {
-                    return null;
-                }
-
-                return operationHandle.Task;
+                return NoPrefabTask;
+            }
+
+            return StartLoad(_stagesOperationHandles, uniqueId, dialogStageDescription.PrefabReference.RuntimeKey);
+        }
+
+        Task<GameObject> LoadSpeakerBodyAsset(UniqueId speakerUniqueId, bool retryFailed)
+        {
+            if (TryGetCachedLoad(_speakerBodiesOperationHandles, speakerUniqueId, retryFailed, out var cachedTask))
+            {
+                return cachedTask;
             }
 
             // A missing character or narrative description is not cached, so later calls look it
@@ -203,33 +171,25 @@
             var narrativeDesc = _charactersCatalog.Data.GetDescription(speakerUniqueId)?.CharacterNarrativeDescription;
             if (narrativeDesc == null)
             {
-                return null;
-            }
-
-            // Caching a default handle here makes every later call for this speaker return null
+                return NoPrefabTask;
+            }
+
+            // Caching a default handle here makes every later call for this speaker resolve to null
             // straight from the dictionary lookup.
             if (narrativeDesc.DialogueBodyPrefab.IsDefault())
             {
                 _speakerBodiesOperationHandles.Add(speakerUniqueId, default);
-                return null;
-            }
-
-            var newOperationHandle = Addressables.LoadAssetAsync<GameObject>(narrativeDesc.DialogueBodyPrefab.RuntimeKey);
-            _speakerBodiesOperationHandles.Add(speakerUniqueId, newOperationHandle);
-
-            return newOperationHandle.Task;
-        }
-
-        Task<GameObject> LoadSpeakerPropsAsset(UniqueId speakerUniqueId)
-        {
-            if (_speakerPropsOperationHandles.TryGetValue(speakerUniqueId, out var operationHandle))
-            {
-                if (!operationHandle.IsValid())
-                {
-                    return null;
-                }
-
-                return operationHandle.Task;
+                return NoPrefabTask;
+            }
+
+            return StartLoad(_speakerBodiesOperationHandles, speakerUniqueId, narrativeDesc.DialogueBodyPrefab.RuntimeKey);
+        }
+
+        Task<GameObject> LoadSpeakerPropsAsset(UniqueId speakerUniqueId, bool retryFailed)
+        {
+            if (TryGetCachedLoad(_speakerPropsOperationHandles, speakerUniqueId, retryFailed, out var cachedTask))
+            {
+                return cachedTask;
             }
 
             // Same flow as LoadSpeakerBodyAsset, but reads DialoguePropsPrefab and caches in the
@@ -237,17 +197,60 @@
             var narrativeDesc = _charactersCatalog.Data.GetDescription(speakerUniqueId)?.CharacterNarrativeDescription;
             if (narrativeDesc == null)
             {
-                return null;
+                return NoPrefabTask;
             }
 
             if (narrativeDesc.DialoguePropsPrefab.IsDefault())
             {
                 _speakerPropsOperationHandles.Add(speakerUniqueId, default);
-                return null;
-            }
-
-            var newOperationHandle = Addressables.LoadAssetAsync<GameObject>(narrativeDesc.DialoguePropsPrefab.RuntimeKey);
-            _speakerPropsOperationHandles.Add(speakerUniqueId, newOperationHandle);
+                return NoPrefabTask;
+            }
+
+            return StartLoad(_speakerPropsOperationHandles, speakerUniqueId, narrativeDesc.DialoguePropsPrefab.RuntimeKey);
+        }
+
+        /// <summary>
+        /// Gives the task of the load already cached for the id. Returns false when the caller has
+        /// to start a load: nothing is cached, or the cached load failed and retryFailed is set, in
+        /// which case the failed handle is released and forgotten first.
+        /// </summary>
+        bool TryGetCachedLoad(Dictionary<UniqueId, AsyncOperationHandle<GameObject>> operationHandles, UniqueId uniqueId, bool retryFailed, out Task<GameObject> loadTask)
+        {
+            if (!operationHandles.TryGetValue(uniqueId, out var operationHandle))
+            {
+                loadTask = null;
+                return false;
+            }
+
+            // An invalid cached handle is the default stored when the id had no prefab reference,
+            // so there is nothing to try again.
+            if (!operationHandle.IsValid())
+            {
+                loadTask = NoPrefabTask;
+                return true;
+            }
+
+            // The failed handle must be given back before loading again, or it would leak and
+            // could keep the failed operation alive.
+            if (retryFailed && operationHandle.Status == AsyncOperationStatus.Failed)
+            {
+                operationHandles.Remove(uniqueId);
+                Addressables.Release(operationHandle);
+                loadTask = null;
+                return false;
+            }
+
+            loadTask = operationHandle.Task;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the Addressables load and caches its handle; the id must not be cached yet.
+        /// </summary>
+        Task<GameObject> StartLoad(Dictionary<UniqueId, AsyncOperationHandle<GameObject>> operationHandles, UniqueId uniqueId, object runtimeKey)
+        {
+            var newOperationHandle = Addressables.LoadAssetAsync<GameObject>(runtimeKey);
+            operationHandles.Add(uniqueId, newOperationHandle);
 
             return newOperationHandle.Task;
         }
